The linked server script node always includes the linked server's login mappings. It loads the logins before scripting every time, and nothing lets a caller turn that off. Login mappings refer to logins that exist on the source server. When someone wants only the linked server definition, for example to recreate it on another server with its own mappings, they have to remove those statements by hand. The node should be able to produce a definition-only script when asked. Existing callers and the default behaviour, which includes logins, must stay exactly as they are.

Today `GetScriptFromDoeObject` builds a `LinkedServerProperties` in `CreateLike` mode from the parent `LinkedServerTrl` and then calls `doeObject.LoadLogins(actionType)` unconditionally. Only after that does it set the script options and call `GetScript(null)`. The comment above that call says logins must be loaded first so that the script includes the login mappings. So the script's content depends on whether `LoadLogins` runs, and right now it always runs. Nothing in the class, its constructor or its static factory lets a caller ask for anything else.

That is the gap. A script node for a linked server has one real choice: script the server together with its logins, or script the server alone. Both are reasonable. Recreating the source on the same server wants everything. Carrying a definition to another instance usually does not want mappings tied to local logins. The class is the natural place for that choice, because it is the only thing that decides whether logins are loaded.

I want the choice fixed when the node is constructed, not passed through `ScriptOptions`. The options object is shared with every other script node. I would have to invent a member on it that no other object type understands, and I would be changing a type that many callers rely on. A constructor argument keeps the decision local to linked servers. The node is also a value the caller builds and hands on, so "a script node without logins" is a clear, self-describing thing to build.

The shape is a private read-only flag set by a new three-argument constructor `(string trlPath, IConnection iconn, bool includeLogins)`. The existing two-argument constructor chains to it with `true`. The same pattern applies to the static factory: `GetLinkedServerObjectScriptTrl(trl, connection)` keeps its signature and forwards to a new overload that takes `includeLogins`. A public read-only `IncludeLogins` property exposes the setting so callers and tests can see which kind of node they hold. In `GetScriptFromDoeObject` the `LoadLogins` call sits inside `if (IncludeLogins)`. Its comment now says logins are loaded only when requested. The class summary gains a sentence about the default and the definition-only mode.

Compatibility is the main constraint. The parent linked server trl creates the node with `new LinkedServerObjectScriptTrl(this.Location + "/SCRIPT", this.Connection)` and calls the two-argument factory in two places, one of them followed by `GetScript(ScriptOptionsForRecreateSource)`. All of these go through the two-argument paths, which now pass `true`. They call `LoadLogins` exactly as before and get the same script. The base class may also build nodes from a `(string, IConnection)` signature, which is why I keep that constructor rather than giving it an optional parameter. I leave `BaseTrl`, `DatabaseName`, `ObjectType` and `ExtendedPropInfo` alone. The parent locator is rebuilt the same way whatever the flag is, scripts still run against `master`, and extended properties are still left to the base trl.

Take a node at a location ending in `/SCRIPT` under a linked server. With the current lines, `GetScriptFromDoeObject` creates the properties object, loads its logins in `CreateLike` mode and returns whatever `GetScript(null)` builds, login mappings included. With the new lines and the default constructor, the flag is `true` and the path is identical, so the same text comes back. With `includeLogins` set to `false`, the properties object is created the same way and gets the same script options, but `LoadLogins` is never called. `GetScript(null)` then works from a properties object with no loaded logins. Going by the existing comment, that probably means the result contains the linked server definition and none of the login mapping statements.

One edge case needs checking. I am relying on `LinkedServerProperties.GetScript` treating "logins never loaded" as "no logins to script" rather than querying them itself or failing. The existing comment strongly suggests this, since it explains the load call as the thing that brings the mappings into the script. Still, the properties class probably deserves a quick look to confirm it does not lazily load logins on its own. A second point is that the flag is read-only after construction. A node never changes mode, which keeps repeated `GetScript` calls on the same instance consistent.

No other file has to change for this to work. Exposing a "script without logins" action in the tree or in a menu would be a follow-up in the callers. This class only has to make that request possible and keep its current answer when nobody makes it.

A test should pin down three things. A node built with the two-argument constructor or factory reports `IncludeLogins` as `true` and produces the same script as today, including login mappings for a linked server that has them. A node built with `includeLogins` set to `false` reports `false`, and its script has the linked server definition but no login mapping statements. Both nodes report the same `DatabaseName` of `master` and an equivalent `BaseTrl` location, so the flag affects only the script's content and not where or how it runs.

@@ -12,13 +12,29 @@
 {
     /// <summary>
     /// Script node for a linked server; the script is built by the linked server properties object
-    /// in CreateLike mode.
+    /// in CreateLike mode. By default the script includes the linked server login mappings; a node
+    /// created without logins scripts the linked server definition only.
     /// </summary>
     public class LinkedServerObjectScriptTrl : BaseObjectScriptTrl
     {
+        private readonly bool _includeLogins;
+
         public LinkedServerObjectScriptTrl(string trlPath, IConnection iconn)            
+            : this(trlPath, iconn, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a script node for a linked server.
+        /// </summary>
+        /// <param name="trlPath">Location of the script node.</param>
+        /// <param name="iconn">Connection to the server that owns the linked server.</param>
+        /// <param name="includeLogins">True to script the linked server login mappings together with
+        /// the linked server; false to script the linked server definition only.</param>
+        public LinkedServerObjectScriptTrl(string trlPath, IConnection iconn, bool includeLogins)
             : base(trlPath, iconn)
         {
+            _includeLogins = includeLogins;
         }
 
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
@@ -26,9 +42,13 @@
             EnumActionType actionType = EnumActionType.CreateLike;
 
             LinkedServerProperties doeObject = new LinkedServerProperties((LinkedServerTrl)BaseTrl, actionType);
-            // Logins must be loaded before GetScript so the script includes the linked server
-            // login mappings.
-            doeObject.LoadLogins(actionType);
+            // Logins are loaded before GetScript only when this node was created with logins, so
+            // that the script includes the linked server login mappings; otherwise the script
+            // holds the linked server definition alone.
+            if (IncludeLogins)
+            {
+                doeObject.LoadLogins(actionType);
+            }
             doeObject.ScriptOptions = scriptOptions;
             string script = doeObject.GetScript(null);
 
@@ -38,6 +58,14 @@
         public override ToadObjectType ObjectType
         {
             get { return ToadObjectType.LinkedServer; }
+        }
+
+        /// <summary>
+        /// Gets whether the script of this node includes the linked server login mappings.
+        /// </summary>
+        public bool IncludeLogins
+        {
+            get { return _includeLogins; }
         }
 
         public override ITrl BaseTrl
@@ -80,7 +108,15 @@
 
         public static LinkedServerObjectScriptTrl GetLinkedServerObjectScriptTrl(string trl, IConnection connection)
         {
-            return new LinkedServerObjectScriptTrl(trl, connection);
+            return GetLinkedServerObjectScriptTrl(trl, connection, true);
+        }
+
+        /// <summary>
+        /// Creates a script node for a linked server, choosing whether its login mappings are scripted.
+        /// </summary>
+        public static LinkedServerObjectScriptTrl GetLinkedServerObjectScriptTrl(string trl, IConnection connection, bool includeLogins)
+        {
+            return new LinkedServerObjectScriptTrl(trl, connection, includeLogins);
         }
     }
 }
